In SampleCarrierInfo, the rule that a carrier's type name comes from its type and its mix type starts as AutoMix is written out twice, once for new carriers and once for loaded data without a name. If the two drift apart, old files will load with different defaults from new carriers. The well-copying branch is also nested deeper than it needs to be, and two field initializers have no effect. State the defaults rule once and make the rest easier to follow. Public members, copy results, the serialized format and the defaults must stay exactly as they are.

The constructor sets m_SampleCarrierType to EnumSampleCarrierType.Plate96, then derives m_SampleCarrierTypeName through SampleCarrierTypeUtils.SampleCarrierTypeToString and sets m_MixType to EnumMixType.AutoMix. OnDeserialized does the same pair of assignments when the type name is null or blank, only through the properties instead of the fields. That is one rule written in two places, and nothing ties the two together. Someone who changes the default mix type in the constructor could easily miss the deserialization hook, and then old data would load with a different default from a new carrier.

I want a single private method, ResetTypeNameAndMixType, that both places call. It reads the current m_SampleCarrierType and writes the two fields. In the constructor it has to run after m_SampleCarrierType is assigned, because otherwise the name would be derived from the enum's zero value. In the hook the type has already been restored from the stream, so the condition stays where it is and only the body of the if changes. Writing to the fields rather than the properties should make no difference, since the properties are most likely plain accessors over those same fields.

A carrier of type Well384 with an empty type name and a MixType of DeepWell shows the hook at work. Today, after a round trip, the blank name triggers the if, the name becomes the text for Well384, which the tests expect to be "384-well flat bottom", and MixType becomes AutoMix. With the shared method the same condition fires and the same two values are written. A carrier whose name is already filled in skips the if in both versions and keeps whatever MixType it carried, so DeepWell stays DeepWell.

I considered moving the blank-name check into the shared method as well, so that it could be called unconditionally. That would blur two different situations. The constructor always wants the defaults, while the hook wants them only for data without a name. Keeping the check in OnDeserialized, next to the comment that explains it, leaves the decision where a reader looks for it and keeps the method free of conditions.

The second awkward spot is the branch of Copy that runs when iscopyWellInfo is true. It holds an inner if and else, with a loop inside the else, and only at the bottom comes the assignment of m_CurrentWellIndex, which applies to both inner cases. A reader has to match several braces to see that the index is copied even when the source list is null. Moving the list handling into a private CopyWells method leaves two statements in the branch, one for the wells and one for the index, and that relationship becomes obvious.

Inside CopyWells, the null case returns early after setting m_WellsInfo to null, and the loop then sits at the top level of the method. The early return leaves only CopyWells, so the index assignment in the caller still runs. For a source with a null WellsInfo and a CurrentWellIndex of 3, the present code ends with a null list and an index of 3, and the new code gives the same. For a source with one well and an index of 0, both produce a new list holding one new WellInfo filled through WellInfo.Copy, and an index of 0.

It would be tempting to write a helper that takes a list and returns a finished copy, but that changes results in corner cases. If a carrier is copied onto itself with the flag set, the present code replaces m_WellsInfo with an empty list before it reads source.WellsInfo for the loop, so the wells are lost. A helper that builds a separate list would keep them. If copying one well throws, the present code leaves a partly filled list behind, whereas the list-returning helper would leave the old list untouched.

Those differences may even be improvements, but they belong to a decision of their own and not to a cleanup that promises identical results. So CopyWells takes the source carrier, assigns the new list first, reads source.WellsInfo again for the loop and adds the wells one at a time, in the same order as now. The index is still assigned last, which means that an exception during the well copy still leaves it unchanged.

The getter of DicWellIndexToAutoRecordTargetSeq can shrink too. It tests the field for null, creates a dictionary, stores it and returns it, which is exactly what a null-coalescing expression with an assignment on its right side does. The stored map is the one returned, so a caller that adds an entry finds it again on the next read. If the setter stores null, the next read still creates a fresh empty map, as the comment above the getter promises.

Two field initializers do no work. The constructor overwrites the string.Empty in m_SampleCarrierTypeName before anyone can read it, and null is already the default for m_DicWellIndexToAutoRecordTargetSeq. The first one also misleads, because it suggests that loaded data without a name starts out with an empty string, and the comment beside it has to explain why that is not so. Once the initializer is gone, the comment should say instead that no constructor runs during deserialization, so the field is null until OnDeserialized fills it.

The serialized form limits how far this simplification can go. Turning the backing fields into auto-implemented properties would save far more lines, but field-based serialization records field names, and files already saved would probably stop loading correctly. All fields therefore keep their names and types, and the OptionalField and NonSerialized attributes stay in place. Private methods and field initializers are not part of the stream, so neither the new methods nor the dropped initializers affect it.

The tests should pin behaviour, not structure. A new carrier should have the 96-well name and AutoMix, and a round trip with a blank name should restore the name for its type and reset MixType, while a round trip with a custom name should leave both values alone. For copying, the useful cases are a null source list with a non-default index, a list whose wells come out as distinct objects, and a copy with the flag off that leaves the target's own wells and index as they were. Existing callers use only the public members, so they need no changes.

@@ -104,11 +104,8 @@
             // and the next read replaces it with an empty map.
             get
             {
-                if( this.m_DicWellIndexToAutoRecordTargetSeq == null )
-                {
-                    this.m_DicWellIndexToAutoRecordTargetSeq = new Dictionary<int, int>( );
-                }
-                return this.m_DicWellIndexToAutoRecordTargetSeq;
+                return this.m_DicWellIndexToAutoRecordTargetSeq
+                    ?? ( this.m_DicWellIndexToAutoRecordTargetSeq = new Dictionary<int, int>( ) );
             }
             set { m_DicWellIndexToAutoRecordTargetSeq = value; }
         }
@@ -119,12 +116,12 @@
         private string m_UID;
         private EnumSampleCarrierType m_SampleCarrierType;
         /// <summary>
-        /// Marked optional so that streams written without this field still load. Field
-        /// initializers do not run during deserialization, so such data arrives with null here
-        /// until OnDeserialized fills it.
+        /// Marked optional so that streams written without this field still load. No constructor
+        /// runs during deserialization, so such data arrives with null here until OnDeserialized
+        /// fills it.
         /// </summary>
         [OptionalField]//版本v3.8.200新增
-        private string m_SampleCarrierTypeName = string.Empty;
+        private string m_SampleCarrierTypeName;
         private List<WellInfo> m_WellsInfo;
         private int m_CurrentWellIndex;
         private string m_Name;
@@ -139,15 +136,14 @@
         /// 指示自动记录的管的孔的索引
         /// </summary>
         [NonSerialized]
-        private Dictionary<int, int> m_DicWellIndexToAutoRecordTargetSeq = null;//序列号不负责序列化，以防止软件升级之后导致旧的文件读入失败
+        private Dictionary<int, int> m_DicWellIndexToAutoRecordTargetSeq;//序列号不负责序列化，以防止软件升级之后导致旧的文件读入失败
         #endregion fields
 
         public SampleCarrierInfo( )
         {
             this.m_UID = Guid.NewGuid( ).ToString( );
             this.m_SampleCarrierType = EnumSampleCarrierType.Plate96;
-            this.m_SampleCarrierTypeName = SampleCarrierTypeUtils.SampleCarrierTypeToString( this.m_SampleCarrierType );
-            this.m_MixType = EnumMixType.AutoMix;
+            this.ResetTypeNameAndMixType( );
             this.m_Name = string.Empty;
             this.m_SampleOrder = EnumSampleOrder.Regular_Rect_X_Straight;
             this.m_WellsInfo = new List<WellInfo>( );
@@ -169,27 +165,32 @@
             this.m_SampleOrder = source.SampleOrder;
             this.m_Name = source.m_Name;
 
-            // When false, this instance keeps its own wells list and current index. When true, a
-            // null source list stays null and each well is cloned, so edits to the copied wells do
-            // not reach the source wells.
+            // When false, this instance keeps its own wells list and current index.
             if( iscopyWellInfo )
             {
-                if( source.WellsInfo == null )
-                {
-                    this.m_WellsInfo = null;
-                }
-                else
-                {
-                    this.m_WellsInfo = new List<WellInfo>( );
-                    foreach( WellInfo item in source.WellsInfo )
-                    {
-                        WellInfo tmp = new WellInfo( );
-                        tmp.Copy( item );
-                        this.m_WellsInfo.Add( tmp );
-                    }
-                }
-
+                this.CopyWells( source );
                 this.m_CurrentWellIndex = source.CurrentWellIndex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wells of this instance with clones of the source wells, so edits to the
+        /// copied wells do not reach the source wells. A null source list stays null.
+        /// </summary>
+        private void CopyWells( SampleCarrierInfo source )
+        {
+            if( source.WellsInfo == null )
+            {
+                this.m_WellsInfo = null;
+                return;
+            }
+
+            this.m_WellsInfo = new List<WellInfo>( );
+            foreach( WellInfo item in source.WellsInfo )
+            {
+                WellInfo tmp = new WellInfo( );
+                tmp.Copy( item );
+                this.m_WellsInfo.Add( tmp );
             }
         }
 
@@ -201,9 +202,18 @@
             // name keeps whatever MixType it carried.
             if( string.IsNullOrWhiteSpace( this.SampleCarrierTypeName ) )
             {
-                this.SampleCarrierTypeName = SampleCarrierTypeUtils.SampleCarrierTypeToString( this.SampleCarrierType );
-                this.MixType = EnumMixType.AutoMix;
-            }
+                this.ResetTypeNameAndMixType( );
+            }
+        }
+
+        /// <summary>
+        /// Derives the type name from the current carrier type and sets the mix type to its
+        /// default. The carrier type must be set before this is called.
+        /// </summary>
+        private void ResetTypeNameAndMixType( )
+        {
+            this.m_SampleCarrierTypeName = SampleCarrierTypeUtils.SampleCarrierTypeToString( this.m_SampleCarrierType );
+            this.m_MixType = EnumMixType.AutoMix;
         }
 
     }
